The request body for propagating settings can list the source project config among its own destinations, and the code says outright that nothing stops it. Someone who selects every config as a destination then asks the service to copy a config onto itself, and each caller has to write its own filter.

Callers should be able to ask the request whether its source is also a destination, and to have it taken out and learn how many entries went. They need a say in when two configs count as the same. Constructing and serializing a request must work as before, and a caller's own list must not be altered.

The constructor assigns destinationProjectConfigList and sourceProjectConfig straight to their properties, and the comment between them admits that the source may also sit in the destination list. The class holds both halves of the propagation, so it is the one place where the overlap can be recognised without extra context. Today it offers no help with it: a caller who passes configs A, B and C with A as the source gets a body naming A on both sides.

The tempting fix is to filter in the constructor, but I don't want that. It would silently change what existing callers send, and it would miss the cases where the properties are set afterwards, which the parameterless constructor invites. Throwing on overlap has the same drawback and is harsher. Whether the service rejects, ignores or honours a self-copy is not something this class knows, so the overlap should remain expressible and its removal should be something the caller asks for.

So I want two methods: HasSourceAmongDestinations answers the question, and RemoveSourceFromDestinations acts on it and returns the number of entries dropped. Methods rather than a computed property, because Json.NET serializes public properties by default and an extra boolean would then appear in the body unless it were ignored. Methods also let the caller pass something in, and that matters for the next point.

What counts as the same config is the awkward part. If ProjectConfig does not define its own equality, which is probable for a plain model but still has to be checked, two separately loaded objects for the same config compare as different. I would rather not guess which of its fields identify it. An optional IEqualityComparer of ProjectConfig leaves that decision with the caller, and leaving it null falls back to the default equality. Both methods take the same parameter, so given the same comparer they agree on what a match is.

Removal must not touch the list that was handed in. Since the property holds the very object the caller passed, calling Remove on it would shrink the caller's collection, and an array passed as IList would throw because its size is fixed. Building a fresh list and assigning it avoids both. When there is no match, the method returns 0 before building anything, so the property keeps the same list object it had.

Take source A and destinations A, B, A. Under the present lines the request simply carries all three entries. With the new methods, the question answers true, removal returns 2, the property holds a new list with only B, and the caller's list still has three entries. With source A and destinations B and C, the question answers false, removal returns 0 and the list object is unchanged.

The edge cases follow the distinction the constructor comment already draws between a null list and an empty one. A null list stays null and gives false and 0, as does a null source, so null entries among the destinations are never taken for a match with a missing source. If the source is the only destination, removal leaves an empty list, which is sent as [] rather than null. Since the service may treat those two differently, I keep the result empty instead of collapsing it to null, and the documentation says so, because a caller may prefer not to send such a request at all.

The constructor comment needs rewording, since it should now point to the way out, and Linq has to be imported for the filtering. Tests should pin down the two examples above, a comparer that matches distinct instances, an array as the destination list, the null source and null list cases, and the sole-destination case ending in an empty list. One more should serialize a request that never calls the new methods and check that the body still has only its five existing properties.

@@ -1,11 +1,16 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Soap.Models;
 
 /// <summary>
 /// Request body for copying settings from one project config to a list of destination configs.
 /// </summary>
+/// <remarks>
+/// The source may also be listed as a destination. Use <see cref="HasSourceAmongDestinations" />
+/// to detect this and <see cref="RemoveSourceFromDestinations" /> to take it out before sending.
+/// </remarks>
 public class RequestOptionsPropagateProjectConfigSettings
 {
     /// <summary>
@@ -31,8 +36,8 @@
         // list as [], and the service may treat these two differently.
         this.DestinationProjectConfigList = destinationProjectConfigList;
         this.UserName = userName;
-        // Nothing here stops SourceProjectConfig from also appearing in
-        // DestinationProjectConfigList.
+        // SourceProjectConfig may also appear in DestinationProjectConfigList. It is left there
+        // until the caller asks for RemoveSourceFromDestinations.
         this.SourceProjectConfig = sourceProjectConfig;
         this.PropagateSettingsOptions = propagateSettingsOptions;
     }
@@ -66,4 +71,41 @@
     /// </summary>
     [JsonProperty(PropertyName = "PropagateSettingsOptions")]
     public PropagateSettingsOptions PropagateSettingsOptions { get; set; }
+
+    /// <summary>
+    /// Tells whether SourceProjectConfig is also one of the destinations.
+    /// </summary>
+    /// <param name="comparer">Decides when two configs are the same; null means default equality</param>
+    /// <returns>false when the source or the destination list is null</returns>
+    public bool HasSourceAmongDestinations(IEqualityComparer<ProjectConfig> comparer = null)
+    {
+        if (this.SourceProjectConfig == null || this.DestinationProjectConfigList == null)
+        {
+            return false;
+        }
+        return this.DestinationProjectConfigList.Contains(this.SourceProjectConfig, comparer);
+    }
+
+    /// <summary>
+    /// Takes every occurrence of SourceProjectConfig out of the destinations. The list becomes
+    /// empty, not null, when the source was the only destination.
+    /// </summary>
+    /// <param name="comparer">Decides when two configs are the same; null means default equality</param>
+    /// <returns>The number of destinations taken out</returns>
+    public int RemoveSourceFromDestinations(IEqualityComparer<ProjectConfig> comparer = null)
+    {
+        if (!this.HasSourceAmongDestinations(comparer))
+        {
+            return 0;
+        }
+        var configComparer = comparer ?? EqualityComparer<ProjectConfig>.Default;
+        // The current list may belong to the caller or be a fixed-size array, so it is replaced
+        // and not modified.
+        var remaining = this.DestinationProjectConfigList
+            .Where(destination => !configComparer.Equals(destination, this.SourceProjectConfig))
+            .ToList();
+        int removedCount = this.DestinationProjectConfigList.Count - remaining.Count;
+        this.DestinationProjectConfigList = remaining;
+        return removedCount;
+    }
 }
